An animation-complete event is tied to one direction: it watches either the way in or the way out. An author who wants the same reaction whenever an animation finishes has to declare two events and keep them in step.

Let one event cover both directions. Authors should be able to set this with `anydirection` in XML and JSON, and code should be able to create such an event from the animation ID alone. The event should also answer whether a given finished animation, by ID and direction, satisfies it. Existing events must compare, hash and serialize as they do today.

The event carries two pieces of data, an animation ID and the bool `Reverse`, and the documentation on `Reverse` says that true means moving out and false means heading in. A bool has no third state, so every event is committed to one direction. The only constructor with arguments demands both values, and the comment in `Equals` says plainly that the same ID with opposite directions gives two distinct events. Nothing in that model can express "when this animation finishes, whichever way it went".

The obvious idea is to turn `Reverse` into a nullable bool and let null mean both. I decide against it because `Reverse` is an `XmlAttribute`, and `XmlSerializer` does not accept a nullable value type as an attribute. It would also change the property type for any code that reads it as a plain bool. An enum has the same compatibility problem, and it would change the stored values of `reverse` as well. A separate bool, `AnyDirection`, leaves `Reverse` exactly as it is and defaults to false, which is the present behaviour.

The next question is whether `Equals` should treat an event for both directions as a wildcard. That is tempting, because existing lookups might then find it without further work, but it breaks equality. An event for both directions on "fade" would equal "fade" with `Reverse` false and also "fade" with `Reverse` true, while those two are not equal to each other. Equality would no longer be transitive, and no hash could agree with it unless direction were dropped from the hash of every event. So `Equals` keeps answering whether two events are the same declaration, and a separate method, `IsSatisfiedBy`, answers whether a finished animation fulfils one.

In `Equals`, once the IDs match ordinally, I look at `AnyDirection` on both sides first. If either event has it set, the result is true only when both do, and `Reverse` is not consulted. It has no meaning for such an event, and two of them that differ only in a leftover `Reverse` value watch exactly the same thing. If neither has it set, the code reaches the present `Reverse` comparison, so existing pairs get the result they get today.

`GetHashCode` has to follow the same rule. Today it adds `Reverse.GetHashCode()`, which is 0 for false and 1 for true in .NET. If I left that alone, two events for both directions with different `Reverse` values would be equal but hash differently, and a hashed lookup could miss one of them. For an event with `AnyDirection` set I therefore add a constant 2 instead. Single-direction events keep adding 0 or 1, so their hash is the same sum as before.

A concrete case shows the difference. Take an event with ID "fade" and `Reverse` false, and suppose "fade" finishes moving out, that is with direction true. Today the best comparison is against an event built from "fade" and true, and `Equals` returns false because the directions differ. With the change, that same event still gives false from `IsSatisfiedBy("fade", true)` and gives true from `IsSatisfiedBy("fade", false)`. An event built from "fade" alone gives true for both calls, and gives false for "Fade" because the ID comparison is ordinal, as it is in `Equals`.

Creating such an event needs a constructor that takes only the ID. Leaving out the direction reads naturally as not caring about it, and the overload cannot collide with the two-argument one. I use the static `string.Equals` in `IsSatisfiedBy`, so a null ID on either side gives an ordinary comparison result rather than an exception. The method compares only ID and direction. Anything the base class holds for identity is not its concern, and its documentation says which two values it uses.

Serialization needs care, because I know `bwObject` lists this type in an `XmlArrayItem` under `onanimationcomplete`, so these events are part of saved XML. With `DefaultValue(false)`, `XmlSerializer` omits the `anydirection` attribute when it is false, and `DefaultValueHandling.Ignore` does the same for JSON. Documents that contain only single-direction events therefore come out as they do now, and older ones that lack the name load with `AnyDirection` false. The `DefaultValue` attribute lives in `System.ComponentModel`, hence the extra using. `Reverse` is still written for an event on both directions, but it is ignored there, and its documentation needs to say so.

One thing still has to be checked outside this class. The code that raises these events probably builds an event from an ID and a direction and looks for an equal one. If so, it will keep working for single-direction events but will not find one for both directions until it asks `IsSatisfiedBy` instead. I keep that question in the event itself so that the matching rule exists in one place.

Tests should pin down `IsSatisfiedBy` for both directions on all three kinds of event, plus a case mismatch in the ID. They should check that two "fade" events with `AnyDirection` set and different `Reverse` values, otherwise alike, are equal and hash equally, and that neither equals a single-direction "fade" event when compared from either side. Finally, a round trip through XML and JSON should preserve `anydirection` when it is true and show that the name is absent when it is false.

@@ -1,4 +1,5 @@
 namespace Zaldaren.Bridgewater.Player.Events.Object {
+	using System.ComponentModel;
 	using System.Xml.Serialization;
 	using Newtonsoft.Json;
 
@@ -14,6 +15,8 @@
 
 		// Store the type of animation has reached its peak.
 		private bool m_bReverse;
+		// Store whether the animation is watched in both directions.
+		private bool m_bAnyDirection;
 		// Store the ID of the animation that has finished.
 		private string m_strId = "";
 
@@ -26,9 +29,19 @@
 		/// Public constructor.
 		/// </summary>
 		/// <param name="strAnimationId">Id of the animation the match this event.</param>
+		/// <param name="bReverse">True to watch the way out, false to watch the way in.</param>
 		public bwEvtAnimationComplete(string strAnimationId, bool bReverse) {
 			m_strId     = strAnimationId;
 			m_bReverse  = bReverse;
+		}
+
+		/// <summary>
+		/// Public constructor for an event that watches the animation in both directions.
+		/// </summary>
+		/// <param name="strAnimationId">Id of the animation to match this event.</param>
+		public bwEvtAnimationComplete(string strAnimationId) {
+			m_strId         = strAnimationId;
+			m_bAnyDirection = true;
 		}
 
 		/// <summary>
@@ -44,6 +57,12 @@
 				// The IDs are compared ordinally, so case matters. AnimationId must not be null on
 				// the other event.
 				if (evt.AnimationId.Equals(AnimationId, System.StringComparison.Ordinal)) {
+					// An event for both directions only equals another event for both directions.
+					// Reverse has no meaning there, so it is left out of the comparison.
+					if (evt.AnyDirection || AnyDirection) {
+						return evt.AnyDirection && AnyDirection;
+					}
+
 					// The same ID with opposite directions gives two distinct events, one watching
 					// the way in and one the way out.
 					return evt.Reverse.Equals(Reverse);
@@ -61,7 +80,26 @@
 		public override int GetHashCode() {
 			// The base hash is included, so two equal events must also give the same base hash for
 			// hashed lookups to find them.
-			return base.GetHashCode() + AnimationId.GetHashCode() + Reverse.GetHashCode();
+			// Reverse is left out for an event on both directions, because Equals ignores it there.
+			int iDirection = AnyDirection ? 2 : Reverse.GetHashCode();
+
+			return base.GetHashCode() + AnimationId.GetHashCode() + iDirection;
+		}
+
+		/// <summary>
+		/// Checks whether a finished animation satisfies this event. Only the ID and the direction
+		/// are compared.
+		/// </summary>
+		/// <param name="strAnimationId">Id of the animation that has finished.</param>
+		/// <param name="bReverse">True if the animation moved out, false if it headed in.</param>
+		/// <returns>True if this event watches the given animation in the given direction.</returns>
+		public bool IsSatisfiedBy(string strAnimationId, bool bReverse) {
+			// Case matters here in the same way as in Equals.
+			if (!string.Equals(strAnimationId, AnimationId, System.StringComparison.Ordinal)) {
+				return false;
+			}
+
+			return AnyDirection || bReverse == Reverse;
 		}
 
 		#region Accessors
@@ -79,6 +117,7 @@
 		/// <summary>
 		/// Gets or sets the type of animation being watched for completion.
 		/// True indicates its moving out, false indicates its heading in.
+		/// Ignored when AnyDirection is true.
 		/// </summary>
 		[XmlAttribute("reverse")]
 		public bool Reverse {
@@ -86,6 +125,18 @@
 			set { m_bReverse = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the animation is watched in both directions.
+		/// Left out of the serialized XML and JSON when false.
+		/// </summary>
+		[XmlAttribute("anydirection")]
+		[JsonProperty(PropertyName = "anydirection", DefaultValueHandling = DefaultValueHandling.Ignore)]
+		[DefaultValue(false)]
+		public bool AnyDirection {
+			get { return m_bAnyDirection; }
+			set { m_bAnyDirection = value; }
+		}
+
 		#endregion Accessors
 
 	}
